The Class A card list hides each card's name and address, and nothing on the form brings them back. On a panel with several cards, the user cannot check which name or address a row belongs to before changing its wiring class or deleting it.

Let the user show or hide the name and the address independently by right-clicking the form. Both should start hidden, as they do now, and a choice should last as long as the form does. They are there to identify a card, so they must be read-only when shown. The internal flags column stays hidden.

When the form first loads, it binds the grid to the panel's Class A device view and then collapses three fields: Name, Address and FlagsClassABit. The first two are the ones a person would use to recognise a card. Nothing sets them back to visible, so what the load handler decides is final for the life of the form.

That matters because the form is also where cards get deleted. The delete button's tooltip reads "Click button to delete Class A card.", yet the two fields that would say which card a row stands for are out of sight. With one card there is no doubt. With two cards that have the same wiring choices, the rows probably look much alike, and the user has to rely on row order.

The simplest answer would be to stop collapsing Name and Address. I don't want that, because it changes the list for everyone, and somebody chose the compact view on purpose. An option that starts in today's state leaves the form as it is until a user asks for more. FlagsClassABit is a different case: the comment beside it says it is kept only so that the new columns can copy its editor and presenter styles. It means nothing to a user, so it gets no option and stays collapsed unconditionally.

For the option itself I prefer a right-click menu on the form over a check box. A check box would need room in the markup, and the device grid is shared, so a control placed there would turn up in other forms too. A context menu built in this class affects this form only. I attach it to the user control and not to the inner grid, so that I don't replace a menu the grid might own. If the grid does have its own menu, that one would open over the rows instead, and this still has to be checked. The same goes for the form's markup, which probably sets no menu of its own.

The names of the two optional fields go into one small array. The load handler walks it to collapse the fields, and the menu builder walks it to create one checkable item for each. That way the set of columns that start hidden and the set a user can show cannot drift apart. The item text comes from the field name, giving "Show Name" and "Show Address", and the field name also sits in the item's Tag so that one click handler serves both.

Editing needs some care. While the fields are collapsed, nobody can type into them. Once visible, they would take whatever edit behaviour the shared grid gives them, and that could let a user change an address from a form that is about wiring. Setting AllowEdit to false on each field's settings during load closes that off. It makes no difference to a user who never opens the menu, since a collapsed cell offers nothing to edit.

The other delicate moment is a toggle made while a wiring cell is still in edit mode. Changing the column layout under an open editor invites trouble, so the click handler first calls PRISAVEXXamDataGrid.KickActiveCellOutOfEditMode on the grid, and only then changes the field's visibility. WPF flips IsChecked on a checkable item before it raises Click, so the handler can read the new state directly and needs no separate flag.

Take a panel with two cards and a user who right-clicks and picks "Show Address". Under the present lines the form offers no such item, and Fields["Address"].Visibility is Collapsed from load onwards. Under the new lines the item becomes checked, the handler reads IsChecked as true and sets Address to Visible, while Name stays Collapsed. Picking the same item again gives false and puts Address back to Collapsed. If the user never opens the menu, both fields end the load as Collapsed, just as they do today.

Loaded can be raised more than once, and the comment on _isloaded explains that the setup must run only once because the wiring fields would otherwise be added twice. The guard now has a second reason to exist: a repeated run would collapse a column the user has just chosen to show and would replace the menu with an unchecked one. I extend that comment to say so. Because the setup runs once, the choice survives the form leaving and re-entering the visual tree. It is not stored anywhere, so a newly created form starts with both columns hidden.

The constructor still takes no arguments, which is what the options window relies on when it creates the form and sets its visibility. The description at the top of the file says the Name and Address columns are hidden, which would be only half the story, so it has to mention that the menu can bring them back read-only.

A test should pin down the state after load: Name, Address and FlagsClassABit collapsed, and a menu with exactly two unchecked items. Clicking one item should change only its own field, and a second click should restore it. Raising Loaded again after a column has been shown should leave that column visible and the menu at two items. By hand, I would also toggle a column while a wiring drop-down is in edit mode, and try to type into a shown address to confirm that it refuses.

@@ -1,7 +1,8 @@
 /*
  * Sets up a shared device grid, on first load, to list the panel's Class A cards. It binds the
  * grid to the panel's Class A device view and sets the device type that adding a row will create.
- * It hides the Name, Address and FlagsClassABit columns. It then adds combo-box columns for SLC
+ * It hides the Name, Address and FlagsClassABit columns; the form's right-click menu can show
+ * Name and Address again, read-only. It then adds combo-box columns for SLC
  * wiring (only when Is4064 is false) and PLink wiring, and these borrow the hidden FlagsClassABit
  * column's editor and cell styles. CallBeforeDeselecting ends any cell edit still in progress
  * before the form is left.
@@ -18,6 +19,12 @@
     internal partial class FormClassACard : UserControl, IOptionsForm
     {
         #region View
+        /// <summary>
+        /// Columns that start hidden and that the user can show from the right-click menu. Each
+        /// name must be a field of the grid's layout.
+        /// </summary>
+        private static readonly string[] _optionalColumns = { "Name", "Address" };
+
         public FormClassACard()
         {
             this.InitializeComponent();
@@ -35,7 +42,7 @@
         /// <summary>
         /// Guards the one-time setup: WPF raises Loaded again each time the control re-enters the
         /// visual tree, and running the body twice would add the SLC and PLink fields a second
-        /// time.
+        /// time. It would also hide again any column the user has chosen to show.
         /// </summary>
         bool _isloaded;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -54,10 +61,16 @@
             gridDevices.xamDataGrid1.DataSource = panel.CollectionViewSourceDeviceClassA.View;
             gridDevices.DeviceType = panel.AddOnClassACardDeviceType;
 
+            foreach (string column in _optionalColumns)
+            {
+                Infragistics.Windows.DataPresenter.Field field = gridDevices.xamDataGrid1.FieldLayouts[0].Fields[column];
+                field.Visibility = Visibility.Collapsed;
+                // When shown, these columns only identify a card; they are not edited here.
+                field.Settings.AllowEdit = false;
+            }
+
             // FlagsClassABit is hidden but kept in the layout, because the new columns below copy
             // its editor and presenter styles.
-            gridDevices.xamDataGrid1.FieldLayouts[0].Fields["Name"].Visibility = Visibility.Collapsed;
-            gridDevices.xamDataGrid1.FieldLayouts[0].Fields["Address"].Visibility = Visibility.Collapsed;
             gridDevices.xamDataGrid1.FieldLayouts[0].Fields["FlagsClassABit"].Visibility = Visibility.Collapsed;
 
             // The SLC wiring column is only offered when Is4064 is false; the PLink column is
@@ -90,6 +103,8 @@
             gridDevices.buttonAddDevice.ToolTip = "Click button to add Class A card.";
             gridDevices.buttonDeleteDevice.ToolTip = "Click button to delete Class A card.";
 
+            this.ContextMenu = CreateColumnMenu();
+
             // Tested again because the SLC_CLASS_A field exists only when it was added in the
             // matching block above.
             if (!panel.Is4064)
@@ -99,6 +114,46 @@
             System.Windows.Controls.ToolTipService.SetToolTip(gridDevices.xamDataGrid1.FieldLayouts[0].Fields["PLINK_CLASS_A"], "Click the drop down to select the style of wiring for the PLink circuit(s) on the FACP.");
         }
 
+        /// <summary>
+        /// Builds the form's right-click menu, with one check item for each optional column. The
+        /// items start unchecked because the columns start hidden.
+        /// </summary>
+        private ContextMenu CreateColumnMenu()
+        {
+            var menu = new ContextMenu();
+
+            foreach (string column in _optionalColumns)
+            {
+                var item = new MenuItem()
+                {
+                    Header = "Show " + column,
+                    Tag = column,
+                    IsCheckable = true,
+                    ToolTip = "Click to show or hide the " + column + " column."
+                };
+                item.Click += ColumnMenuItem_Click;
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows or hides the column named in the clicked item's Tag. WPF has already switched
+        /// IsChecked to the new state when Click is raised.
+        /// </summary>
+        private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var item = (MenuItem)sender;
+            string column = (string)item.Tag;
+
+            // End any cell edit first, so the columns do not change under an open editor.
+            PRISAVEXXamDataGrid.KickActiveCellOutOfEditMode(this.gridDevices.xamDataGrid1);
+
+            gridDevices.xamDataGrid1.FieldLayouts[0].Fields[column].Visibility =
+                item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
